The placement step of the net tool does not always report that it has nothing valid to build. Without a prefab, the last errors and cost stay published. When the mouse ray fails after points are placed, the meaningless cursor point can still be checked and priced, so unrelated errors and a false cost appear beside the raycast failure. A segment that upgrade mode turns down counts as no error, and the freeform middle point can become NaN when the cursor lies straight ahead. Each case without a target should publish only the raycast failure, zero cost and zero production rate, and freeform should stay finite.

SimulationStep ends by publishing three values under m_cacheLock: m_buildErrors, m_constructionCost and m_productionRate. Whatever shows the cost or decides whether a click may build probably trusts them. They are therefore only useful if they describe the current step. There are three ways for the step to have no target, and today it handles each differently and none of them cleanly. A fourth problem is arithmetic that can turn a good target into a bad one.

The first case is the null prefab. The method returns straight away and publishes nothing, so the fields keep the values of the last step that had a prefab. If that step ended with no errors and a cost of 3000, those same values stand for as long as the prefab is missing. I want that exit to publish a failure, a cost of 0 and a production rate of 0. It should also clear the colliding marks, since those belong to a build that no longer exists.

The second case matters most. When the ray fails outside upgrade mode, raycastFailed becomes true, but the moving point is still written to its slot and holds the default value, which is the map origin. The next decision looks only at m_controlPointCount. The failure flag is consulted afterwards, where RaycastFailed is merged into whatever toolErrors already contains, and num15 is published as the cost regardless. The result of the point-count branches is thus used as if the point were real.

Take a straight road with its first point at (800, 70, 600) and a ray that fails. The slot for the second point holds (0, 0, 0), a flat distance of 1000 away. The present lines go by the point count, so any check made there measures a road to the origin, and whatever errors and cost it yields are published with RaycastFailed merged in. With the flag tested first, the step publishes exactly RaycastFailed, cost 0 and production rate 0, wherever the placed point is.

I put that test at the head of the existing chain instead of cleaning up afterwards. Resetting toolErrors and num15 where the flag is merged today would fix the published numbers, but the needless check would still have run and could leave colliding marks behind. Skipping the work avoids both. The later merge of RaycastFailed then has no purpose, because the new branch assigns the value itself, and with the flag false the merge never did anything.

I considered not writing the default point into the slot at all, so that the last good point would survive a failure. I am leaving that as it is. The slot at the current count may hold a leftover from an earlier placement, and keeping it would swap one wrong point for another that looks more believable. The comment there should say that the checks leave the default point alone. One side effect follows: a failed step no longer goes through the movement test that flags the length as changing. That is right, since a jump to the origin is not a movement by the user.

The third case is upgrade mode. When the ray hits something but no segment survives as a target, the count goes to 0, the slot is reset, and nothing records a failure. A segment is probably turned down because its kind does not match the prefab or because the current drag has already dealt with it. The published state then says there is no error although there is nothing to upgrade. Setting raycastFailed there gives it the same result as any other missing target. Dragging across already handled segments will now report RaycastFailed in between, and it is worth checking that the interface simply hides its label then.

I use RaycastFailed for all three, including the missing prefab. It is not a perfect name for that one, but it already means that the step has no place to build. A new error value would have to be understood by everything that reads these flags, which is far more than this problem needs. Publishing no error with a cost of 0 would be wrong for the prefab case, because the old control points are still in place and could look ready to build.

The fourth problem sits in the freeform arithmetic. The angle comes from Mathf.Acos of the dot product of two unit vectors, and rounding can push that product slightly above 1 when the cursor lies along the fixed direction. With a cursor 10 away and a dot product of 1.0000001, Acos gives NaN. The surrounding Min and Max are plain comparisons that cannot be relied on to stop it, so the middle point's position can become NaN and pass into later checks. Clamping to the range from -1 to 1 gives an angle of 0, a divisor of 2 and a distance of sqrt(0.5 * 100 / 2), which is 5. At 45 degrees the distance is about 7.07 both before and after.

With two places that publish, the locked assignment should exist only once. I move it into a small private method that takes the errors, the cost and the production rate, and keeps the same TryEnter spin and the same finally. The sign flip for a repair and the zero cost outside game mode stay in the step, since they depend on its locals. A repair priced at 3000 still publishes -3000 in game mode, and 0 in any other mode.

Nothing changes for other code that calls into the class. The bulldozer's placement effect, the tool controller's segment overlay and the snapping code's use of TryAddSecondaryDirection do not pass through these paths, and no existing signature moves. A reader that tests for the RaycastFailed bit still finds it on a failed ray. It only stops finding other bits next to it.

Tests should pin the published triple for each case: a null prefab after a successful step, a failed ray with one and with two points placed, and an upgrade hit that yields no segment. Each should give RaycastFailed alone with two zeros. A freeform case with the cursor exactly along the fixed direction should give a finite middle point halfway to the cursor. An ordinary successful step and a repair should keep their cost and sign, so that the shared publishing method is shown to be neutral.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Guide hints are updated first, from the prefab and mode alone. The control point then comes
 	/// from the mouse ray, and the pending build is checked and priced. A null prefab ends the step
-	/// before any of this.
+	/// before any of this. A step without a target publishes RaycastFailed and no cost.
 	/// </summary>
 	public override void SimulationStep()
 	{
@@ -31,6 +31,10 @@
 		NetInfo netInfo = this.m_prefab;
 		if (netInfo == null)
 		{
+			// Without a prefab there is nothing to build. The errors and cost of the last step
+			// are replaced so that they do not pass for current ones.
+			this.m_toolController.ClearColliding();
+			this.PublishBuildState(ToolBase.ToolErrors.RaycastFailed, 0, 0);
 			return;
 		}
 		// The unused-options hint only applies to roads, public transport and beautification nets
@@ -212,6 +216,9 @@
 				}
 				else
 				{
+					// A hit without a usable segment is no target either, so it is reported in
+					// the same way as a ray that hits nothing.
+					raycastFailed = true;
 					this.m_controlPointCount = 0;
 					this.m_controlPoints[this.m_controlPointCount] = default(NetTool.ControlPoint);
 				}
@@ -459,7 +466,10 @@
 					b.y = 0f;
 					float num8 = Vector3.SqrMagnitude(a);
 					a = Vector3.Normalize(a);
-					float num9 = Mathf.Min(1.1780972f, Mathf.Acos(Vector3.Dot(a, b)));
+					// Rounding can push the dot product of two unit vectors just past 1. Acos
+					// would then return NaN and spoil the middle point, so the value is clamped.
+					float cosAngle = Mathf.Clamp(Vector3.Dot(a, b), -1f, 1f);
+					float num9 = Mathf.Min(1.1780972f, Mathf.Acos(cosAngle));
 					float num10 = Mathf.Sqrt(0.5f * num8 / Mathf.Max(0.001f, 1f - Mathf.Cos(3.1415927f - 2f * num9)));
 					this.m_controlPoints[1].m_position = this.m_controlPoints[0].m_position + b * num10;
 					controlPoint4.m_direction = controlPoint4.m_position - this.m_controlPoints[1].m_position;
@@ -569,7 +579,8 @@
 				NetTool.ClearHelperLines(NetTool.m_helperLines);
 			}
 			// The moving point is always written to the slot at m_controlPointCount, even after a
-			// failed raycast. In that case it holds the default value.
+			// failed raycast. In that case it holds the default value, which is no real target,
+			// so the checks below leave it alone.
 			this.m_controlPoints[this.m_controlPointCount] = controlPoint4;
 		}
 		ToolBase.ToolErrors toolErrors;
@@ -577,7 +588,16 @@
 		int productionRate;
 		// Costs are charged only in game mode. In other modes, the cost published below is 0.
 		bool optionMoney = (ToolManager.instance.m_properties.m_mode & ItemClass.Availability.Game) > ItemClass.Availability.None;
-		if (this.m_controlPointCount == 2)
+		if (raycastFailed)
+		{
+			// Without a target there is nothing to check or price. The failure is the only error
+			// reported, whatever the number of points already placed.
+			this.m_toolController.ClearColliding();
+			toolErrors = ToolBase.ToolErrors.RaycastFailed;
+			num15 = 0;
+			productionRate = 0;
+		}
+		else if (this.m_controlPointCount == 2)
 		{
 			// A move of more than 1 unit (squared distance > 1) since the last step flags the
 			// length as changing.
@@ -645,38 +665,39 @@
 			num15 = 0;
 			productionRate = 0;
 		}
-		if (raycastFailed)
-		{
-			toolErrors |= ToolBase.ToolErrors.RaycastFailed;
-		}
-		// This spins until m_cacheLock is taken. Errors, cost and production rate are then
-		// published together under that lock.
-		while (!Monitor.TryEnter(this.m_cacheLock, SimulationManager.SYNCHRONIZE_TIMEOUT))
-		{
-		}
-		try
-		{
-			this.m_buildErrors = toolErrors;
-			if (repairingSegment)
-			{
-				// A repair publishes the build cost with its sign flipped.
-				this.m_constructionCost = ((!optionMoney) ? 0 : (-num15));
-			}
-			else
-			{
-				this.m_constructionCost = ((!optionMoney) ? 0 : num15);
-			}
-			this.m_productionRate = productionRate;
-		}
-		finally
-		{
-			Monitor.Exit(this.m_cacheLock);
-		}
+		int constructionCost = 0;
+		if (optionMoney)
+		{
+			// A repair publishes the build cost with its sign flipped.
+			constructionCost = ((!repairingSegment) ? num15 : (-num15));
+		}
+		this.PublishBuildState(toolErrors, constructionCost, productionRate);
 		// While an upgrade drag is active and the three points have no errors, the build is
 		// applied in this same step.
 		if (this.m_mode == NetTool.Mode.Upgrade && this.m_upgrading && this.m_controlPointCount == 2 && this.m_buildErrors == ToolBase.ToolErrors.None)
 		{
 			this.CreateNodeImpl(this.m_switchingDir);
+		}
+	}
+
+	/// <summary>
+	/// This spins until m_cacheLock is taken. Errors, cost and production rate are then published
+	/// together under that lock, so a reader that takes it never sees values of different steps.
+	/// </summary>
+	private void PublishBuildState(ToolBase.ToolErrors errors, int constructionCost, int productionRate)
+	{
+		while (!Monitor.TryEnter(this.m_cacheLock, SimulationManager.SYNCHRONIZE_TIMEOUT))
+		{
+		}
+		try
+		{
+			this.m_buildErrors = errors;
+			this.m_constructionCost = constructionCost;
+			this.m_productionRate = productionRate;
+		}
+		finally
+		{
+			Monitor.Exit(this.m_cacheLock);
 		}
 	}
 
